After a player finishes a rewarded video, the per-placement daily cap does not change until the server sends a fresh count. A placement with one video left still reports that it is under its cap right after that last video pays out. The free-chest buttons can then keep offering a video the server will refuse. When a video for a named placement rewards the player, that placement's remaining count for today should drop by one at once. The count should never go below zero, and a later count from the server should still replace it.

Today the remaining-videos dictionary changes in only one place, `UpdateRemaningVideosToday`, which overwrites the count for a placement with whatever the server sent. `ReachedCap` reads that dictionary. It returns true only when an entry exists and is zero or less, and every `ReachedXxx` property goes through it. `VideosAvailable` reads the `Main_Screen` entry the same way. Nothing in the rewarded path touches the dictionary. `OnVideoRewarded` bumps `VideosCompleted`, stores the award and raises `VideoWatchedCompletely`, and that is all.

So between a completed video and the next server update, the cap state is stale by exactly one video. Take a concrete case. The server reports 1 for `Main_Screen`, and the player plays and finishes a `Main_Screen` video. `_remainingVideosToday[Main_Screen]` is still 1, `ReachedMainscreenRVMaxCap` is false, and `VideosAvailable` is 1. Elsewhere in the program the nav free-chest button sets its active state from `IsVideosAvailable && !ReachedMainscreenRVMaxCap`, so it stays lit for a video the player is no longer entitled to. After this change the same sequence leaves the entry at 0. `ReachedMainscreenRVMaxCap` turns true and `VideosAvailable` reads 0 before any server round trip.

The hard part is knowing which placement to charge. The SDK's rewarded callback hands over an `IronSourcePlacement`, but this class only ever calls `getRewardAmount()` on it. I don't want to rely on a name accessor whose shape this code doesn't already use. The class does get a placement string in `PlayVideo(string placement)`, though, and the incentive-video command probably passes `Placement.ToString()` of a `RewardedVideoPlacementType`. That string is the enum member's name. So I remember the placement at play time and charge it at reward time. The field is a nullable `RewardedVideoPlacementType`.

Turning the string back into the enum needs care. `Enum.TryParse` lives in `System`, which the file already imports, so no new import is needed. I parse case-insensitively in case a caller hands over the SDK-side spelling with different casing. `Enum.TryParse` also accepts plain numbers such as "7", and it would happily produce a value the enum doesn't define. I therefore also require `Enum.IsDefined` before accepting the result. Null or empty strings, and names that match no member, give null, and then no placement is charged.

I chose not to map a missing placement to `Main_Screen`. `UpdateRemaningVideosToday` defaults to `Main_Screen`, and that default is tempting, but `PlayVideo()` is called with no argument from the watch-video popup and from the double-hit powerup. In that case the SDK shows its own default placement, and nothing here tells me which one that is. Charging `Main_Screen` for a powerup video could cap the main screen wrongly, which is worse than leaving the count as the server last sent it. So an unnamed video changes nothing, exactly as today.

The decrement itself follows the dictionary's existing rule that a missing entry means "not capped". If the server has never reported a count for the placement, I leave the dictionary alone rather than inventing an entry. Inventing one would need a starting number I don't have. If the entry is already zero or negative, I leave it too. The placement is already capped, and pushing the count further negative would only make a later comparison harder to read. Only a positive count drops by one. So a `Spin_Bottle` video with no server entry still leaves `ReachedSpinBottleRVMaxCap` false. A count of 3 becomes 2 and stays uncapped, 1 becomes 0 and caps, and 0 stays 0.

The charge has to happen before `VideoWatchedCompletely` is raised, not after. Listeners such as the incentive-video command react to that event. If one of them re-reads a `ReachedXxx` property or refreshes a button inside its handler, it should already see the lowered count. So in `OnVideoRewarded` the charge comes right after `VideosCompleted++` and before the award is stored and the event fires.

Clearing the remembered placement needs more thought than setting it. The obvious move is to clear it in `OnVideoClosed`, since that is where `IsPlayingVideo` goes false. But rewarded and closed callbacks from the SDK do not arrive in a fixed order. If close came first and cleared the placement, the reward that follows would charge nothing, which is the very bug I am fixing. So the close handler leaves the placement alone, and I add a comment there saying why. The placement is cleared when it is charged, so a second rewarded callback for the same show cannot charge twice. It is also cleared in `OnVideoShowFailed`, because a failed show never rewards. And the next `PlayVideo` overwrites it in any case.

One interleaving is worth noting. Suppose a server count arrives after `PlayVideo` but before the reward, and that count already includes this video. Then the local decrement subtracts the video a second time, and the placement can look capped one video early until the next server update. That errs toward hiding an offer rather than showing one the server refuses, and the next server count fixes it. A count that arrives after the reward simply replaces the local value, which is the precedence I want. I'll note in the comment on `UpdateRemaningVideosToday` that it overwrites local decrements as well as earlier server counts.

Comments have to follow the behaviour. The file header says the dictionary is one "that only UpdateRemaningVideosToday writes". That stops being true, so I rewrite the sentence to say the server sets the counts and the rewarded callback lowers them for the placement `PlayVideo` named. The class summary gains a sentence that a completed video counts against its placement at once. The worked cases in `ReachedCap` stay accurate, since the comparison itself doesn't change. The dictionary's doc comment says only server-reported placements have entries. That also stays true, because I never create an entry.

Nothing in the public surface changes. `PlayVideo` keeps its signature and still passes the original string, unmodified, to `showRewardedVideo`. It still counts the request first and sets `IsPlayingVideo` in the same order. Every event keeps its arguments and its firing point. The new field and the parsing and charging helpers are private, so `IIncentiveManager` and every caller compile and behave as before. The one difference callers notice is that the cap properties and `VideosAvailable` move right after a completed, named video.

A test should pin down four behaviours. First, with `UpdateRemaningVideosToday(1, Main_Screen)` then `PlayVideo("Main_Screen")` and a simulated reward, `ReachedMainscreenRVMaxCap` is true. It should already be true inside a `VideoWatchedCompletely` handler. Second, `PlayVideo()` with no argument followed by a reward leaves every count untouched. Third, `PlayVideo("7")` and `PlayVideo("nonsense")` charge nothing. Fourth, a reward that arrives after the close callback still charges, while a show failure followed by a stray reward does not.

Two more cases deserve a test. A second reward callback after the first must not decrement again. A server count sent after the reward must win over the local value. Reaching the private handlers probably means raising the SDK's static events in the test harness, which I'll have to check. Otherwise they can be driven through whatever hook the existing tests use.

@@ -2,8 +2,9 @@
  * Wraps the ironSource rewarded-video agent. Initialize subscribes once to the SDK's static
  * events, and the private handlers turn them into this class's counters, flags and events.
  * PlayVideo sets IsPlayingVideo, which only the close or show-failure callback clears.
- * Per-placement caps live in a dictionary that only UpdateRemaningVideosToday writes, and the
- * ReachedXxx properties and VideosAvailable read it. The request, failure and completion counters
+ * Per-placement caps live in a dictionary that UpdateRemaningVideosToday sets from the server and
+ * the rewarded callback lowers by one for the placement PlayVideo named, and the ReachedXxx
+ * properties and VideosAvailable read it. The request, failure and completion counters
  * grow until ResetVideoAnalytics sets them to zero.
  */
 using System;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Rewarded videos through the ironSource SDK. The server tells how many videos each placement
-/// has left today; a placement with none left has reached its cap.
+/// has left today; a placement with none left has reached its cap. A completed video counts against
+/// its placement at once, until the server sends a fresh count.
 /// </summary>
 public class IncentiveManager : IIncentiveManager
 {
@@ -24,6 +26,12 @@
     private readonly Dictionary<RewardedVideoPlacementType, int> _remainingVideosToday = new Dictionary<RewardedVideoPlacementType, int>();
     private bool _isInitialized;
 
+    /// <summary>
+    /// The placement charged when the current video rewards the player; null when PlayVideo got no
+    /// placement or one that names no RewardedVideoPlacementType, and after a charge or show failure.
+    /// </summary>
+    private RewardedVideoPlacementType? _playingPlacement;
+
     public event Action<IronSourceError> RewardedVideoShowFailEvent;
     public event Action<bool> RewardedVideoClosed;
     public event Action<int, IronSourcePlacement> VideoWatchedCompletely;
@@ -85,6 +93,9 @@
         // both VideosRequested and VideoRequestFailures.
         VideosRequested++;
         IsPlayingVideo = true;
+        // Remembered so the rewarded callback can count the video against this placement's cap. An
+        // unnamed video is charged to no placement, since the SDK picks its own default for it.
+        _playingPlacement = ParsePlacement(placement);
         IronSource.Agent.showRewardedVideo(placement);
     }
 
@@ -95,7 +106,8 @@
 
     public void UpdateRemaningVideosToday(int videosCount, RewardedVideoPlacementType placement = RewardedVideoPlacementType.Main_Screen)
     {
-        // Overwrites any earlier count for the placement instead of adding to it.
+        // Overwrites any earlier count for the placement instead of adding to it, including a count
+        // the rewarded callback has lowered locally.
         _remainingVideosToday[placement] = videosCount;
     }
 
@@ -116,6 +128,43 @@
         int remaining;
         // Worked cases: no entry gives false, 3 gives false, and 0 or a negative count gives true.
         return _remainingVideosToday.TryGetValue(placement, out remaining) && remaining <= 0;
+    }
+
+    private static RewardedVideoPlacementType? ParsePlacement(string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            return null;
+        }
+
+        RewardedVideoPlacementType parsed;
+        // Enum.TryParse also accepts numbers such as "7", so IsDefined keeps out values the enum lacks.
+        if (Enum.TryParse(placement, true, out parsed) && Enum.IsDefined(typeof(RewardedVideoPlacementType), parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+
+    private void ChargePlayingPlacement()
+    {
+        if (!_playingPlacement.HasValue)
+        {
+            return;
+        }
+
+        RewardedVideoPlacementType placement = _playingPlacement.Value;
+        // Cleared first so a repeated rewarded callback for the same video charges nothing.
+        _playingPlacement = null;
+
+        int remaining;
+        // Only a count the server has sent is lowered, and never below zero: no entry stays no entry,
+        // 3 becomes 2, 1 becomes 0 and caps the placement, and 0 stays 0.
+        if (_remainingVideosToday.TryGetValue(placement, out remaining) && remaining > 0)
+        {
+            _remainingVideosToday[placement] = remaining - 1;
+        }
     }
 
     private void OnAvailabilityChanged(bool isAvailable)
@@ -129,12 +178,15 @@
     private void OnVideoClosed()
     {
         IsPlayingVideo = false;
+        // The playing placement is kept here, because the rewarded callback may arrive after close.
         RewardedVideoClosed?.Invoke(true);
     }
 
     private void OnVideoRewarded(IronSourcePlacement placement)
     {
         VideosCompleted++;
+        // Charged before the event so listeners already read the lowered cap.
+        ChargePlayingPlacement();
         // The amount comes from the SDK placement and stays as the last award until the next
         // rewarded callback.
         VideoSpinAward = placement.getRewardAmount();
@@ -145,6 +197,8 @@
     {
         IsPlayingVideo = false;
         VideoRequestFailures++;
+        // A video that failed to show never rewards, so nothing is left to charge.
+        _playingPlacement = null;
         RewardedVideoShowFailEvent?.Invoke(error);
     }
 }
